The two percentage properties that drive the size bars in the file-type analysis are copies of each other. Each repeats the same cache check, the same read of the reference object's drive used space, and the same fallback to 0. PublishTotals likewise repeats its invalidate-and-announce sequence for both sizes. IsAnyItemMarked queries the mark index a second way beside Marked. Any later fix to the percent rule, such as the zero used-space retry, has to be made twice and can drift. The duplicated logic should exist once. Values, caching, change notifications and mark results must stay exactly as they are.

Today ProgressValueExtensionsSizeOnDisk and ProgressValueExtensionsSize each have their own getter of about fifteen lines, and the two are identical apart from the backing field and the total they read. Each getter first checks whether its cache is negative. If it is, the getter reads ReferenceFileObject?.DriveUsedSpace ?? 0, and when that is non-zero it stores the truncated whole percent. It then returns the cache if it is non-negative and 0 otherwise. Only the first getter carries the comment that explains the truncation and the zero-used-space retry, so a reader of the second one has to infer that the same rules apply.

Inside both getters the cast expression still contains `totalForPercent != 0 ? ... : 0`, although it already sits inside `if (totalForPercent != 0)`. The false branch can never run. It is harmless, but it is noise copied into two places.

PublishTotals has the same pattern on a smaller scale. The size-on-disk branch and the size branch both assign the new total, reset the matching cache to -1, and raise two PropertyChanged notifications: one for the total and one for its progress value. The file-count branch differs because it has no percentage behind it.

I want one private helper that takes the cache field by ref together with the total to measure. It returns the percent and fills the cache with the same rules as today. Each public property then becomes a single expression-bodied line that passes its own field and total. Passing the field by ref lets the helper keep updating the lazily computed cache without turning it into a return-and-assign dance in each property. It also keeps the -1 sentinel and the field names unchanged. I considered a small nested cache type holding the value and its recompute logic. That would change the field declarations that PublishTotals resets, and it brings more structure than two call sites need.

For PublishTotals I want a second helper. It resets a cache to -1 and raises the total's name and then the progress property's name, in that order. Each branch keeps its own comparison and its own assignment to the auto-property, because a ref parameter cannot point at an auto-property. The order of effects inside a branch stays as it is now: assign the total, reset the cache, announce the total, then announce the percentage. The file-count branch stays written out, since it has nothing to invalidate.

IsAnyItemMarked currently calls FileTypeMarkIndex.Get(StatsRoot, Extension) and tests Item1 > 0. The Marked getter makes the same call and derives a tri-state from it. Marked returns false exactly when marked <= 0. When marked > 0 it returns either true, if total > 0 and marked equals total, or null. So `Marked != false` is true exactly when marked > 0, which is what IsAnyItemMarked computes today. Expressing one in terms of the other leaves a single place that interprets the index result. It still costs one Get call per read, as it does now.

The percentage comment with the worked numbers moves onto the helper, since that is now where the arithmetic lives. The doc comment on the size-on-disk cache field, which says -1 means not computed, stays true and applies to both fields. The PublishTotals summary speaks of resetting a cached percentage to -1 so its getter recomputes. That remains accurate, because the new helper does exactly that. The MarkAll comment about Marked and IsAnyItemMarked reading back the index result is also still right.

Here is an example. With ExtensionsSize at 250 and DriveUsedSpace at 1,000, the current getter computes (int)(100d * 250 / 1000) = 25, caches 25 and returns it. The new helper, called with ref _ProgressValueExtensionsSize and 250, does the same arithmetic, caches 25 and returns 25. With 29 out of 1,000 both give 2. If DriveUsedSpace is 0 or ReferenceFileObject is null, today the cache stays -1 and the property returns 0. The helper skips the assignment the same way, so the cache stays -1, 0 comes back, and the next read tries again once the drive figure is known.

There is one edge case I check on purpose. If a total were negative, today's cast would store a negative number, the `>= 0` test would fail, 0 would be returned, and the next read would recompute. The helper keeps the same two-step structure: assign only when the used space is non-zero, then return the cache only when it is non-negative. So that behaviour does not change. The type of DriveUsedSpace is whatever the reference object declares, probably a long. Because the helper keeps `var` for it and the same double arithmetic, the expression compiles with the same meaning either way.

For the mark state: with 3 of 5 files marked, today IsAnyItemMarked is true and Marked is null, so the new `null != false` gives true. With 0 of 5 marked, both today's test and the new one give false. With 0 of 0, Marked falls through to the marked <= 0 branch and returns false, so IsAnyItemMarked stays false as before. With 5 of 5, Marked is true and IsAnyItemMarked is true.

The public surface stays as it is. Property names, types, setters and the string names passed to RaisePropertyChanged all stay the same, so bindings and the code that creates FileObjectType instances and iterates over them see nothing different. A test should pin three things. First, both percentages for a non-zero used space, including truncation. Second, the zero-used-space retry where a later non-zero value is picked up. Third, that PublishTotals raises the same notifications in the same order for a changed size and for an unchanged one. A small table over marked/total pairs covering 0/0, 0/5, 3/5 and 5/5 should show IsAnyItemMarked agreeing with the old Item1 > 0 test.

I leave MarkAll alone. Its walk has conditions that look similar to each other but are each distinct, and merging them is not part of removing this duplication.

@@ -32,16 +32,12 @@
 			if (sizeOnDisk != ExtensionsSizeOnDisk)
 			{
 				ExtensionsSizeOnDisk = sizeOnDisk;
-				_ProgressValueExtensionsSizeOnDisk = -1;
-				RaisePropertyChanged("ExtensionsSizeOnDisk");
-				RaisePropertyChanged("ProgressValueExtensionsSizeOnDisk");
+				InvalidateTotal(ref _ProgressValueExtensionsSizeOnDisk, "ExtensionsSizeOnDisk", "ProgressValueExtensionsSizeOnDisk");
 			}
 			if (size != ExtensionsSize)
 			{
 				ExtensionsSize = size;
-				_ProgressValueExtensionsSize = -1;
-				RaisePropertyChanged("ExtensionsSize");
-				RaisePropertyChanged("ProgressValueExtensionsSize");
+				InvalidateTotal(ref _ProgressValueExtensionsSize, "ExtensionsSize", "ProgressValueExtensionsSize");
 			}
 			if (fileCount != ExtensionsFileCount)
 			{
@@ -51,55 +47,41 @@
 		}
 		public FileObject? StatsRoot { get; internal set; }
         public bool IsAnalyzed => true;
-        public bool IsAnyItemMarked => MelsaRa.DiskCommander.WinApp.Logic.Marking.FileTypeMarkIndex.Get(StatsRoot, Extension).Item1 > 0;
+        public bool IsAnyItemMarked => Marked != false;
         /// <summary>
         /// -1 means not computed; a value is cached only once a non-zero drive used space is known.
         /// </summary>
         private int _ProgressValueExtensionsSizeOnDisk = -1;
-		public int ProgressValueExtensionsSizeOnDisk
+		public int ProgressValueExtensionsSizeOnDisk => GetPercentOfDriveUsedSpace(ref _ProgressValueExtensionsSizeOnDisk, ExtensionsSizeOnDisk);
+		private int _ProgressValueExtensionsSize = -1;
+		public int ProgressValueExtensionsSize => GetPercentOfDriveUsedSpace(ref _ProgressValueExtensionsSize, ExtensionsSize);
+		/// <summary>
+		/// Whole percent of drive used space, truncated: 250 bytes out of 1,000 used gives 25, and
+		/// 29 out of 1,000 gives 2. The result is stored in the cache only once the reference
+		/// object reports a non-zero drive used space; until then the cache stays -1, the bar
+		/// shows 0 and the next read tries again.
+		/// </summary>
+		private int GetPercentOfDriveUsedSpace(ref int cache, long value)
 		{
-			get
+			if (cache < 0)
 			{
-				if (_ProgressValueExtensionsSizeOnDisk < 0)
+				var totalForPercent = ReferenceFileObject?.DriveUsedSpace ?? 0;
+				if (totalForPercent != 0)
 				{
-					var totalForPercent = ReferenceFileObject?.DriveUsedSpace ?? 0;
-					if (totalForPercent != 0)
-					{
-						// Whole percent of drive used space, truncated: 250 bytes on disk out of
-						// 1,000 used gives 25, and 29 out of 1,000 gives 2.
-						_ProgressValueExtensionsSizeOnDisk = (int)(totalForPercent != 0 ? (100d * ExtensionsSizeOnDisk) / totalForPercent : 0);
-					}
+					cache = (int)((100d * value) / totalForPercent);
 				}
-				// When used space is zero the cache stays -1, the bar shows 0 and the next read
-				// tries again.
-				if (_ProgressValueExtensionsSizeOnDisk >= 0)
-				{
-					return _ProgressValueExtensionsSizeOnDisk;
-				}
-
-				return 0;
 			}
+			return cache >= 0 ? cache : 0;
 		}
-		private int _ProgressValueExtensionsSize = -1;
-		public int ProgressValueExtensionsSize
+		/// <summary>
+		/// Resets a cached percentage so its getter recomputes on the next read, then announces
+		/// the changed total and its percentage.
+		/// </summary>
+		private void InvalidateTotal(ref int cache, string totalName, string progressName)
 		{
-			get
-			{
-				if (_ProgressValueExtensionsSize < 0)
-				{
-					var totalForPercent = ReferenceFileObject?.DriveUsedSpace ?? 0;
-					if (totalForPercent != 0)
-					{
-						_ProgressValueExtensionsSize = (int)(totalForPercent != 0 ? (100d * ExtensionsSize) / totalForPercent : 0);
-					}
-				}
-				if (_ProgressValueExtensionsSize >= 0)
-				{
-					return _ProgressValueExtensionsSize;
-				}
-
-				return 0;
-			}
+			cache = -1;
+			RaisePropertyChanged(totalName);
+			RaisePropertyChanged(progressName);
 		}
 
 		public bool IsVolumeOrSubRoot => ReferenceFileObject?.IsVolumeOrSubRoot == true;
